Receiving a message over the TCP channel costs a large temporary allocation per connection, however small the message is. Integrations that send many short messages create needless garbage collector work. Make receiving cheaper per connection, while delivering the same data in the same order.

Each accepted connection goes through ProcessRequestAsync, which drains the socket with stream.CopyToAsync(ms). No buffer is passed in, so the copy has to find its own working buffer on every call. On the .NET Framework, which this program probably targets, that is a fresh 81920-byte array each time, dropped as soon as the connection is read. The cost is fixed per connection and has nothing to do with the message size, so short messages fare worst.

RunAsync awaits each request before accepting the next, so two connections in one loop never read at the same moment, and a single buffer can serve them all. I allocate it once in RunAsync, pass it to ProcessRequestAsync and read into it with a plain ReadAsync loop. I prefer a local to an instance field because a second Start would launch a second loop, and two loops sharing a field could overwrite each other's bytes. Reusing the MemoryStream as well is tempting, but the callback receives that object and might hold on to it, so it stays one per request.

Take a 300-byte message. Today it costs an 81920-byte array plus the memory stream; afterwards it costs only the stream, since the array already exists. A 200000-byte message needs at least three reads either way and arrives whole. A client that connects and closes without sending gives a first read of 0, so the callback still gets an empty stream. The price is that each running loop keeps its buffer while idle, which is acceptable because MessageListener holds just two channels, one for XML and one for JSON.

The main risk is stale content from an earlier message, so only the count returned by each read may be written to the stream. A test should send a long message and then a short one through the same channel and check that both arrive byte for byte, plus one larger than the buffer and an empty one. Read failures still land in the same catch and reach mOnErrorAsync. The comment that names CopyToAsync needs new wording, though its point about the sender closing its side still holds.

@@ -63,6 +63,9 @@
 
         private async Task RunAsync()
         {
+            // Connections are handled one after another, so one receive buffer serves them all. It
+            // belongs to this loop, not to the instance, so that no other loop can write to it.
+            var buffer = new byte[81920];
             while (mIsRunning)
             {
                 // Exceptions are swallowed here, including the one raised when Dispose stops the
@@ -70,7 +73,7 @@
                 try
                 {
                     var tcpClient = await mTcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
-                    await ProcessRequestAsync(tcpClient).ConfigureAwait(false);
+                    await ProcessRequestAsync(tcpClient, buffer).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -78,7 +81,7 @@
             }
         }
 
-        private async Task ProcessRequestAsync(TcpClient client)
+        private async Task ProcessRequestAsync(TcpClient client, byte[] buffer)
         {
             try
             {
@@ -88,9 +91,14 @@
                     {
                         using (NetworkStream stream = client.GetStream())
                         {
-                            // CopyToAsync reads until the client closes its side, so a sender must
+                            // A read returns 0 only once the client closes its side, so a sender must
                             // shut down its connection before the message is delivered.
-                            await stream.CopyToAsync(ms).ConfigureAwait(false);
+                            int bytesRead;
+                            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                            {
+                                // The rest of the buffer may still hold bytes of an earlier message.
+                                ms.Write(buffer, 0, bytesRead);
+                            }
                         }
                     }
                     // Rewinds so the callback reads from the start of the copied data.
